Rewarded ads can only be used from the game-over screen. When a rewarded ad is watched to the end, the reward is always the same: 100 credits, an achievement update and a refresh of the GameOverPanel. The caller is never told how the ad ended. So a shop, a continue prompt or any other screen cannot offer its own reward, and it cannot re-enable its button when the ad is skipped, fails or is not ready.

Callers should be able to say what happens when the ad is completed and when it is not. The existing no-argument call must keep giving exactly today's reward.

Today `ShowRewardedAd ()` first checks `Services.advertisement`, then support and readiness of the "rewardedVideoZone" placement. It then shows the ad with `options.resultCallback = HandleShowResult` and restarts the interstitial cooldown through `SkipAdOnNextShow ()`. `HandleShowResult (ShowResult result)` does all the work. On `Finished` it adds 100 to `User.details.credits`, updates the "MoneyMan" achievement, and calls `UpdateCredits(true)` on the `GameOverPanel` fetched through `InterfaceScript.instance.Get`. Then it plays the select sound. On `Skipped` and `Failed` it only logs.

This design has two gaps. The reward is fixed inside the ads class, and it depends on one specific panel being present. The comment above it says `Get` is not null-checked, so no other screen can safely show a rewarded ad. Even if one did, it would get credits and a GameOverPanel refresh it may not want. The second gap is that the caller learns nothing. A button that disables itself while the ad plays has no way to know it should come back. That applies when the services are off and the early `return` is taken, when the ad isn't ready, and when the player skips the ad or it fails.

I want callers to pass two actions. One runs only when the ad is finished. The other runs in every case where no reward is given. I prefer plain `System.Action` over handing the raw `ShowResult` to the caller. Every screen would otherwise have to repeat the same switch, and the "not shown at all" case (services off, unsupported, not ready) has no `ShowResult` value anyway. Two actions cover all of it: rewarded, or not rewarded. The class keeps its own logging per result.

The existing parameterless `ShowRewardedAd ()` is already called by other code, and those callers expect today's behaviour. So it stays and delegates to the new two-action form. It passes a private `GiveDefaultReward` method that holds exactly the current `Finished` body, and `null` for the not-rewarded action. The credits amount, the achievement key, the panel lookup and the sound stay as they are. The comment about `Get` not being null-checked moves with that code, because it is still true there. I keep the "only when watched to the end" remark in the `Finished` case, where the reward action is now invoked. I also add a one-action overload for the common case of a caller that only cares about success.

To carry the actions through to the result I capture them in a lambda: `result => HandleShowResult (result, onRewarded, onNotRewarded)`. The other option, storing them in static fields, would tie every callback to whichever call came last. If a second request arrived before the first ad's result, the first caller's reward would run the second caller's action. With the lambda, each call carries its own pair and the class gains no new mutable state. `ShowOptions.resultCallback` takes a `ShowResult` and nothing else, so the lambda matches it without any change to how the ad is shown.

Null handling: both actions may be null, and null simply means "do nothing". A small private `Run (Action)` helper does the null check, so the five call sites don't each repeat the `if`. I deliberately do not treat a null `onRewarded` as "use the default reward". A caller passing null for the reward probably wants no reward, and silently adding credits and touching the GameOverPanel from some other screen would bring back the very dependency this change removes. The file targets an older Unity C# style, so I avoid `?.Invoke` and write the check out.

Timing differs between the two paths, and the doc comment should say so. If the services are off, or the placement is unsupported or not ready, `onNotRewarded` runs synchronously before `ShowRewardedAd` returns. Otherwise both actions run later, from the ads result callback, after the ad has closed. A caller that disables a button before calling will see the re-enable happen either immediately or after the ad. Both are correct for a button.

Everything else in the method stays in place: the `SkipAdOnNextShow ()` call right after `Advertisement.Show`, the placement name, and every log text. The tests filter lines that start with "[ODRAds]" and look for "Showing ad.". The rewarded log "Showing rewarded ad." does not contain that substring, and I am not touching it. The interstitial `ShowAd` path, `ForceAdOnNextShow` and `SkipAdOnNextShow` are not involved.

Worked example with the no-argument form. Say credits are 250, the services are on, the placement is ready, and the player watches to the end. Today `HandleShowResult (Finished)` makes credits 350, sets "MoneyMan" to 350, updates the GameOverPanel and plays "Interface/Select". With the new lines the lambda calls `HandleShowResult (Finished, GiveDefaultReward, null)`, which runs `GiveDefaultReward` and produces the same 350, the same achievement call, panel update and sound. If the same player skips instead, today nothing happens apart from the log. With the new lines the log is the same and `Run (null)` does nothing. So behaviour is identical.

Second example, a new caller such as a shop. It passes an action that unlocks an item and another that re-enables its "watch ad" button, and the services flag is off. Today the parameterless call would return silently and the button would stay disabled. With the new lines the early branch runs the second action and returns. No log line is produced, as before, and no cooldown is reset. If the services are on but `IsReady` is false, the "wasn't ready" line is logged and then the second action runs. If the ad is shown and finished, only the unlock action runs. Credits stay untouched and the GameOverPanel is never looked up.

The changes needed: a `using System;` for `Action`, the new overloads and their doc comment, the callback in the early return and in the not-ready branch, the lambda, the extended `HandleShowResult` signature, the `Run` calls in all three result cases, and the two private helpers at the end of the class. `System` and `UnityEngine` share no names that this file uses, so the new import causes no ambiguity.

Tests should pin several things down. The parameterless call still logs "Showing rewarded ad." when ready. A not-ready or services-off call with a not-rewarded action invokes it exactly once and synchronously, and never invokes the reward action. Calling the result handling with `Skipped` or `Failed` runs only the not-rewarded action. `Finished` runs only the rewarded action. A null for either action does not throw. Two back-to-back requests keep their own callbacks and do not swap them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -57,13 +58,35 @@
 
 	public static void ShowRewardedAd ()
 	{
+		// Without callbacks the reward is the classic one: credits shown on the GameOverPanel
+		ShowRewardedAd (GiveDefaultReward, null);
+	}
+
+
+
+	public static void ShowRewardedAd (Action onRewarded)
+	{
+		ShowRewardedAd (onRewarded, null);
+	}
+
+
+
+	/// <summary>
+	/// Shows a rewarded ad. onRewarded runs only when the ad is watched to the end. onNotRewarded
+	/// runs in every other case: services off, ad unsupported or not ready (right away, before this
+	/// returns), or the ad skipped or failed (after it closes). Either action may be null.
+	/// </summary>
+	public static void ShowRewardedAd (Action onRewarded, Action onNotRewarded)
+	{
 		if (!Services.advertisement) {
+			Run (onNotRewarded);
 			return;
 		}
 
 		if (Advertisement.isSupported && Advertisement.IsReady ("rewardedVideoZone")) {
 			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResult;
+			// Each request keeps its own callbacks, so overlapping requests can't swap rewards
+			options.resultCallback = result => HandleShowResult (result, onRewarded, onNotRewarded);
 			
 			Advertisement.Show ("rewardedVideoZone", options);
 			// The cooldown restarts after a rewarded ad, so no interstitial follows it within 90
@@ -73,32 +96,52 @@
 			Debug.Log ("[ODRAds] ShowAd(). Showing rewarded ad.");
 		} else {
 			Debug.Log ("[ODRAds] ShowAd(). RewardedAd wasn't ready OR the current platform doesn't support advertisements.");
+			Run (onNotRewarded);
 		}
 	}
 
 
 
-	static void HandleShowResult (ShowResult result)
+	static void HandleShowResult (ShowResult result, Action onRewarded, Action onNotRewarded)
 	{
 		switch (result)
 		{
 			case ShowResult.Finished:
 				Debug.Log ("[ODRAds] ShowAd(). Rewarded ad succesfully shown.");
-				// The reward is only given when the ad is watched to the end. The GameOverPanel
-				// must exist in the interface, because Get is not null-checked.
-				User.details.credits += 100;
-				Achievements.SetAchievement("MoneyMan", User.details.credits);
-				InterfaceScript.instance.Get("GameOverPanel").GetComponent<GameOverPanel>().UpdateCredits(true);
-				Audio.PlaySFX("Interface/Select");
+				// The reward is only given when the ad is watched to the end
+				Run (onRewarded);
 				break;
 
 			case ShowResult.Skipped:
 				Debug.Log ("[ODRAds] ShowAd(). The RewardedAd was skipped before reaching the end.");
+				Run (onNotRewarded);
 				break;
 			
 			case ShowResult.Failed:
 				Debug.Log ("[ODRAds] ShowAd(). The RewardedAd failed to be shown.");
+				Run (onNotRewarded);
 				break;
 		}
 	}
+
+
+
+	static void GiveDefaultReward ()
+	{
+		// The GameOverPanel must exist in the interface, because Get is not null-checked.
+		User.details.credits += 100;
+		Achievements.SetAchievement("MoneyMan", User.details.credits);
+		InterfaceScript.instance.Get("GameOverPanel").GetComponent<GameOverPanel>().UpdateCredits(true);
+		Audio.PlaySFX("Interface/Select");
+	}
+
+
+
+	static void Run (Action action)
+	{
+		// A null action simply means the caller doesn't care about this outcome
+		if (action != null) {
+			action ();
+		}
+	}
 }
